The toolbar state converter and the delete count converter only do their work when the binding target is declared as exactly Visibility or exactly bool. Used in a DataTrigger, where WPF asks for a plain object, they always answer Collapsed or false whatever the value is, and the count converter does the same for a nullable bool such as IsChecked. Nothing signals the mistake. Both should give their normal answer for any target that can hold their result. Targets that cannot hold it, and values of the wrong type, should keep getting Collapsed or false.

Both converters open with the same kind of guard. The first returns Collapsed unless the value is a ToolbarState and targetType is exactly typeof (Visibility); the second returns false unless the value is an int and targetType is exactly typeof (bool). The value half of each guard is sound, because the code goes on to cast. The target half is too strict: it asks whether the target is declared as the result type, when what matters is whether the target can take the result.

That difference shows up in ordinary WPF use. A binding on a DataTrigger has no typed property behind it, so the converter receives typeof (object). IsChecked on a toggle is a nullable bool, so there it receives typeof (bool?). Neither equals the type in the guard, though both can hold the answer. The converter then falls back to its default, which is a legitimate value, so no binding error appears and the trigger or check box simply looks stuck.

Take a delete count of 3. With a target of bool, the present guard lets it through and the answer is true. With a target of object or bool?, the inequality holds, the guard returns isEnabled as initialised, and the answer is false, the same as for a count of 0. Under the new condition all three targets pass and 3 gives true, while 0 and -1 still give false. The state converter has the same fault with an object target: today every ToolbarState comes back as Collapsed, with or without the "Main" parameter, and afterwards the state reaches the mapping.

I could drop the target test entirely, since WPF does its own checking of what a converter returns. But the existing comments promise a quiet Collapsed or false for a mismatched target, and a string target, for instance, would start receiving a real Visibility or bool. Adding typeof (object) and typeof (bool?) as further comparisons would work for the cases I can name, but it grows a list in two places and says less about the rule. Type.IsAssignableFrom expresses the rule directly: it is true for the type itself, for a base such as object, and for the nullable form of a value type.

The one trap is null. Comparing a null targetType with != is harmless today and leads to the default, whereas calling IsAssignableFrom on it would throw. WPF itself probably never passes null, but a direct call from a test or from code might, so I keep null on the refusing side. With that extra condition the check is more than a single expression, and both converters need it in identical form, so I put it in one small internal helper beside them instead of writing it out twice. Being internal, it adds nothing to what other assemblies can use.

For bindings whose target is declared as Visibility or bool the check passes exactly as before, so those results do not move. The visible difference is limited to targets that can hold the result and used to be turned away. If some existing trigger has been written around the constant Collapsed or false, it will now begin to react to the value; that seems unlikely, but a search of the XAML for triggers using these converters is still worth doing. The comments above both guards describe the old rule and have to be reworded, and the header should state the new one once for both.

A test should pin the count converter at 3 and 0 for targets bool, bool? and object, and the state converter for both Visibility and object, expecting equal answers for each state with and without "Main". It should also hold the refusals: a string target and a null target give Collapsed or false without an exception, and so does a value of the wrong type, such as a string passed as the count, even when the target is object.

@@ -1,6 +1,8 @@
 /*
  * Two one-way WPF converters for the edit toolbar. One maps ToolbarState to Visibility, and the
  * "Main" parameter inverts it. The other enables a control only when a delete count is positive.
+ * Both answer for any target that can hold their result, so they also work in a DataTrigger,
+ * where WPF passes object as the target type. For other targets they return their default.
  * Both throw on ConvertBack.
  */
 using System;
@@ -15,9 +17,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Visibility visibility = Visibility.Collapsed;
-            // A value that is not a ToolbarState, or a target other than Visibility, yields
-            // Collapsed rather than an error.
-            if (!(value is ToolbarState) || targetType != typeof (Visibility))
+            // A value that is not a ToolbarState, or a target that cannot hold a Visibility,
+            // yields Collapsed rather than an error.
+            if (!(value is ToolbarState) || !ConverterTarget.Accepts(targetType, typeof (Visibility)))
                 return visibility;
 
             var state = (ToolbarState) value;
@@ -42,14 +44,29 @@
         }
     }
 
+    // Decides whether a binding target can take what a converter produces.
+    internal static class ConverterTarget
+    {
+        // True for the result type itself, for its nullable form (bool? for bool), and for a
+        // base type such as object. An unrelated type such as string is refused.
+        public static bool Accepts(Type targetType, Type resultType)
+        {
+            // Without a target type there is nothing to match, so the converter uses its default.
+            if (targetType == null)
+                return false;
+
+            return targetType.IsAssignableFrom(resultType);
+        }
+    }
+
     public class DeleteCountToIsEnabledConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isEnabled = false;
-            // A non-int value or non-bool target returns false; for example 0 or -1 gives false
-            // and 3 gives true.
-            if (!(value is int) || targetType != typeof (bool))
+            // A non-int value, or a target that cannot hold a bool, returns false. Otherwise the
+            // count decides; for example 0 or -1 gives false and 3 gives true.
+            if (!(value is int) || !ConverterTarget.Accepts(targetType, typeof (bool)))
                 return isEnabled;
 
             int delCount = (int) value;
